An external address's call count is a plain int with nothing stopping it from going wrong. Call events may arrive on more than one thread. Unguarded increments and decrements can lose updates, which leaves an address counted forever or removes it while a call still uses it.

A decrement at zero asks the provider to remove the address again, even if it already did. Callers also cannot say which call holds a reference, so counting the same call twice leaks the address.

Wanted: counting that stays consistent across threads, one removal request per drop to zero, and an optional way to count per call.

Today the address keeps a bare int, callCount. incrementCallCount does ++callCount. decrementCallCount lowers the count when it is above zero, then runs Z whenever the count is zero afterwards. Z hands name, partition and getType() to the provider's removeExtAddress. The lifecycle of an external party rests entirely on that one integer. The integer is unguarded, and the removal trigger is not idempotent.

Look at a concrete sequence under the present lines. Suppose the count is 1. Two decrements arrive, say from a call teardown and from a duplicate disconnect event. The first takes the count to 0 and calls Z. The second sees 0, leaves it at 0, and calls Z again. So removeExtAddress runs twice for one release. If the provider already handed out a fresh object for the same name, partition and type in between, the second request could probably drop that newer entry too.

Races are the other hole. Call events and provider updates are probably delivered on more than one thread, and ++ and -- on a field are read-modify-write. Take two concurrent decrements from 2. Both can read 2 and both can write 1, so the count sticks at 1 and the address is never removed. Or both can observe 0, and removal fires twice. An increment racing a decrement at 1 can lose the increment. Then the address gets removed from the provider while a call still references it.

The third weakness is that counting is anonymous. The object cannot tell whether a reference it is asked to add belongs to a call it already counts. After n increments it takes exactly n decrements to reach zero. Any code path that counts the same call twice leaks the address until something decrements blindly.

I want one private lock object, countLock, that serializes every change to the count state. I prefer a dedicated object over locking on this or using a synchronized method attribute. Other code could lock on the address itself, and the lock must never be held while calling into the provider. removeExtAddress probably takes the provider's own locks. Calling it while holding ours invites lock-order deadlocks with threads that go provider first, address second. So the decrement paths decide under the lock whether a removal is due, capture the type, release the lock, and only then call the provider.

To make removal fire once per drop to zero, I add a removalRequested flag. When a decrement leaves the count at zero and the flag is clear, it sets the flag and requests removal. Any successful increment clears the flag. A brand-new address that was never incremented still has the flag clear, so decrementing it at zero still requests removal once, exactly as today. What changes is only the repeat. The sequence 1, then 0, then another decrement at 0 now yields one removeExtAddress call instead of two. An address counted again after removal (0, then 1, then 0) requests removal again on its second drop. That matches today's rule that every fresh drop to zero asks for removal.

For per-call counting I add overloads incrementCallCount(javax.telephony.Call) and decrementCallCount(javax.telephony.Call). Each returns bool. I use the JTAPI Call interface rather than a concrete call class, so the address needs nothing beyond the javax.telephony package it already uses. Counted calls sit in a small list and are compared by reference, so a call's own equals cannot merge two calls or split one. Calls per external address are few, so a linear search is fine and avoids any dictionary comparer question. The increment returns false when the call is already counted and leaves the count alone. The decrement returns false when the call was not counted. For example, incrementCallCount(c) twice gives true then false, and callCount stays 1. A single decrementCallCount(c) then reaches 0 and requests removal. Under the present no-arg methods the same double count would need two decrements.

The existing no-arg methods keep their signatures and meaning for the callers that use them. Call setup and teardown code pairs incrementCallCount() with decrementCallCount(), and that pairing keeps working unchanged. Internally the no-arg forms count anonymous references in anonymousCount. callCount remains the total of anonymous references plus counted calls, so the field and its name stay as other code may read them. A null call passed to the overloads is treated as anonymous, which keeps a single code path.

One subtlety is mixing. A no-arg decrement only releases anonymous references and never one held by a named call. Otherwise a blind release could strip a call's reference and remove the address under it. Today only the no-arg pair is used, so anonymousCount always equals callCount and the observable floor-at-zero behavior is the same. Any decrement, of either kind, still checks for a due removal. So decrementing an uncounted call while the count is already zero still requests removal once, in line with the no-arg rule.

setAddressMode also moves under countLock. The removal request should carry the type in force at the moment the count reached zero, and a concurrent mode change should land either before or after that snapshot, not between decide and read. Its rule is unchanged: 3 is ignored and 5 is sticky. Z itself keeps its behavior of sending the current getType(). It stays for any direct use and now delegates to the same private helper, removeFromProvider, that the decrement paths use with their captured type. The comments on getType, Z, callCount and the file header all describe the old trigger, so they need rewording.

I also want small internal queries, getCallCount, isCountedFor and isRemovalRequested, each reading under the lock. They let the provider or tests inspect state without touching the field directly. equals and hashCode are deliberately left alone; they still read name, partition and partyType.

Tests should pin down several things. Decrementing twice from 1 produces exactly one removeExtAddress. A new address decremented at zero produces one request, and a further decrement at zero produces none. 0, then 1, then 0 produces a second request. Counting the same call twice yields true then false, with one decrement reaching zero. A no-arg decrement with only call references leaves the count unchanged. The removed type reflects a setAddressMode made before the final decrement. A stress test with many threads doing balanced increments and decrements should end at zero with exactly one removal per final drop.

@@ -1,9 +1,12 @@
 /*
  * Represents a party outside the provider's domain. It holds a name, an optional partition and a
- * party type, counts the calls that reference it, and asks the provider to remove it once that
- * count returns to zero. Callers pair incrementCallCount with decrementCallCount; a decrement that
- * leaves the count at zero runs Z, which passes the name, partition and current type to
- * removeExtAddress. Most control operations are refused, either by passing an exception to the
+ * party type, counts the references that calls hold on it, and asks the provider to remove it once
+ * that count returns to zero. Callers pair incrementCallCount with decrementCallCount, either
+ * anonymously or naming the call, in which case each call is counted at most once. Counting is
+ * serialized on a private lock, and a drop to zero requests removal only once until the address is
+ * counted again; the request passes the name, partition and the type in force when the count
+ * reached zero to removeExtAddress, after the lock is released. Most control operations are
+ * refused, either by passing an exception to the
  * provider's exception handler or by throwing directly. The terminal lookups return null or false,
  * and equality and hashing use name, partition and type together.
  */
@@ -16,10 +19,34 @@
     public sealed class ExtraProviderAddress : AddressImpl
     {
         /// <summary>
-        /// Number of calls counted against this address. Within this class only incrementCallCount
-        /// and decrementCallCount change it, and decrementCallCount never takes it below zero.
+        /// Total number of references counted against this address: the anonymous references plus
+        /// one for each call in countedCalls. Within this class only the incrementCallCount and
+        /// decrementCallCount overloads change it, always under countLock, and never below zero.
         /// </summary>
         internal int callCount;
+
+        /// <summary>
+        /// Guards callCount, anonymousCount, countedCalls, removalRequested and changes of
+        /// partyType. The provider is never called while it is held.
+        /// </summary>
+        private readonly object countLock = new object();
+
+        /// <summary>
+        /// References taken through incrementCallCount() without naming a call.
+        /// </summary>
+        private int anonymousCount;
+
+        /// <summary>
+        /// Calls counted through incrementCallCount(Call), compared by reference so that each call
+        /// holds at most one reference whatever its equals does.
+        /// </summary>
+        private readonly System.Collections.Generic.List<javax.telephony.Call> countedCalls = new System.Collections.Generic.List<javax.telephony.Call>();
+
+        /// <summary>
+        /// Set when a drop to zero has asked the provider to remove this address, and cleared by
+        /// the next increment, so one drop to zero gives one removal request.
+        /// </summary>
+        private bool removalRequested;
 
         /// <summary>
         /// A name starting with "Unknown" forces partyType to 3 whatever type is passed, while any
@@ -40,49 +67,174 @@
 
         /// <summary>
         /// Reports partyType, which the constructors set and setAddressMode may later change. Z
-        /// sends this value, so removal uses whatever type is current at that moment.
+        /// sends this value, and the decrementCallCount overloads send the value read under
+        /// countLock when the count reached zero, so removal uses the type current at that moment.
         /// </summary>
         public sealed override int getType() => this.partyType;
 
         /// <summary>
-        /// The count floors at zero, and Z runs whenever the count is zero after the step,
-        /// including when it was zero already. For example, 2 goes to 1 and returns; 1 goes to 0
-        /// and calls Z; 0 stays 0 and still calls Z.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void decrementCallCount()
-        {
-            if (this.callCount > 0)
-                --this.callCount;
-            if (this.callCount != 0)
-                return;
-            this.Z();
-        }
-
-        /// <summary>
-        /// Has no upper bound check. After n increments it takes n decrements before
-        /// decrementCallCount reaches Z.
-        /// </summary>
-        public void incrementCallCount() => ++this.callCount;
+        /// Releases one anonymous reference; references held by named calls are left alone. The
+        /// count floors at zero, and removal is requested when the count is zero after the step
+        /// and no request has been made since the last increment. For example, 2 goes to 1 and
+        /// returns; 1 goes to 0 and requests removal; a further call at 0 stays 0 and requests
+        /// nothing. A new address that was never counted still requests removal once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void decrementCallCount() => this.decrementCallCount((javax.telephony.Call)null);
+
+        /// <summary>
+        /// Releases the reference held by call, or an anonymous reference when call is null, and
+        /// returns whether a reference was released. Whatever it returns, a count left at zero
+        /// requests removal under the same once-per-drop rule as decrementCallCount(). The
+        /// provider is called after countLock is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool decrementCallCount(javax.telephony.Call call)
+        {
+            bool released = false;
+            int type;
+            lock (this.countLock)
+            {
+                if (call == null)
+                {
+                    if (this.anonymousCount > 0)
+                    {
+                        --this.anonymousCount;
+                        released = true;
+                    }
+                }
+                else
+                {
+                    int index = this.indexOfCall(call);
+                    if (index >= 0)
+                    {
+                        this.countedCalls.RemoveAt(index);
+                        released = true;
+                    }
+                }
+                if (released)
+                    --this.callCount;
+                if (!this.takeRemovalRequest(out type))
+                    return released;
+            }
+            this.removeFromProvider(type);
+            return released;
+        }
+
+        /// <summary>
+        /// Adds one anonymous reference. Has no upper bound check. After n anonymous increments it
+        /// takes n anonymous decrements before the count reaches zero.
+        /// </summary>
+        public void incrementCallCount() => this.incrementCallCount((javax.telephony.Call)null);
+
+        /// <summary>
+        /// Counts call against this address, or adds an anonymous reference when call is null.
+        /// A call that is already counted is not counted again and false is returned. Any
+        /// successful increment clears a pending removal request, so the next drop to zero asks
+        /// the provider again.
+        /// </summary>
+        public bool incrementCallCount(javax.telephony.Call call)
+        {
+            lock (this.countLock)
+            {
+                if (call == null)
+                    ++this.anonymousCount;
+                else if (this.indexOfCall(call) >= 0)
+                    return false;
+                else
+                    this.countedCalls.Add(call);
+                ++this.callCount;
+                this.removalRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total number of references, anonymous and per call.
+        /// </summary>
+        internal int getCallCount()
+        {
+            lock (this.countLock)
+                return this.callCount;
+        }
+
+        /// <summary>
+        /// Returns whether call currently holds a reference on this address.
+        /// </summary>
+        internal bool isCountedFor(javax.telephony.Call call)
+        {
+            if (call == null)
+                return false;
+            lock (this.countLock)
+                return this.indexOfCall(call) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether removal has been requested since the address was last counted.
+        /// </summary>
+        internal bool isRemovalRequested()
+        {
+            lock (this.countLock)
+                return this.removalRequested;
+        }
+
+        /// <summary>
+        /// Finds call in countedCalls by reference. Must be called with countLock held.
+        /// </summary>
+        private int indexOfCall(javax.telephony.Call call)
+        {
+            for (int index = 0; index < this.countedCalls.Count; ++index)
+            {
+                if (object.ReferenceEquals(this.countedCalls[index], call))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a removal request is due and, if so, marks it made. The type to remove
+        /// under is read here so that it matches the moment the count reached zero. Must be called
+        /// with countLock held.
+        /// </summary>
+        private bool takeRemovalRequest(out int type)
+        {
+            type = this.partyType;
+            if (this.callCount != 0 || this.removalRequested)
+                return false;
+            this.removalRequested = true;
+            return true;
+        }
 
         /// <summary>
         /// A requested type of 3 is ignored, and once partyType is 5 no request changes it. For
         /// example, with partyType 1, setAddressMode(2) gives 2, and a following setAddressMode(3)
         /// leaves 2; with partyType 5 every call leaves 5. Because equals and hashCode read
-        /// partyType, a change here changes both results.
+        /// partyType, a change here changes both results. The change is made under countLock, so
+        /// a removal request carries either the type before it or the type after it.
         /// </summary>
         internal sealed override void setAddressMode(int type)
         {
-            if (type != 3 && this.partyType != 5)
-                this.partyType = type;
-        }
-
-        /// <summary>
-        /// Hands this address's name, partition and type to the provider's removeExtAddress. decrementCallCount calls it once
-        /// no calls remain.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void Z() => this.provider.removeExtAddress(this.name, this.partition, this.getType());
+            lock (this.countLock)
+            {
+                if (type != 3 && this.partyType != 5)
+                    this.partyType = type;
+            }
+        }
+
+        /// <summary>
+        /// Hands this address's name, partition and current type to the provider's
+        /// removeExtAddress. The decrementCallCount overloads do not go through it; they pass the
+        /// type read under countLock when the count reached zero to removeFromProvider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Z() => this.removeFromProvider(this.getType());
+
+        /// <summary>
+        /// Asks the provider to remove this address under the given type. Never called with
+        /// countLock held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void removeFromProvider(int type) => this.provider.removeExtAddress(this.name, this.partition, type);
 
         /// <summary>
         /// Returns null for every terminal argument, so callers must test the result before using
